Callers that test a point, such as a cursor position, against a glyph run's clip region get a region whose coordinate space depends on whether the linear part is baked in or handed out separately. Today they must undo the handed-out matrix themselves. Let them convert a point into the space of the current region, and tell them plainly when no conversion exists. Existing results must stay as they are.

The header comment sets out the contract. The run is hit-tested at the transform's translation, and the linear part, with translation zeroed, is either baked into the region or returned by GetTransform, never both. That suits drawing, where the caller multiplies region and matrix together. It is awkward for asking whether a point falls in the region, because the same point needs different treatment in the two modes. Nothing here does that conversion, so each caller has to fetch the matrix, invert it and deal with a failed inversion.

Take a scale of 2 and a translation of (10,5). A base-region corner at (10,5) lands at (20,10) once the linear part is applied. In baked mode the region already holds (20,10), so comparing directly works. In the other mode the region still holds (10,5) and GetTransform returns the scale, so comparing (20,10) directly is wrong. With the new method, (20,10) comes back as (20,10) in baked mode and as (10,5) otherwise, which matches the region in each case.

The inverse has to be of the linear part alone. The tempting shortcut is to invert the full transform, but the translation is already inside the region from the hit test. For the same example that shortcut gives (5,2.5), which is off the corner. So I invert what GetLinearPart returns and define the input as a point with the linear part applied, which is the space a baked region lives in. I also prefer offering the point conversion to exposing an inverse matrix: a matrix would leave every caller to do the multiplication and repeat the failure handling.

A collapsed linear part, such as a scale of (2,0), has no inverse. Matrix3x2.Invert reports that with false, and I pass it on as a false result with a zero point rather than letting meaningless coordinates through. In baked mode no inversion is needed, so the method succeeds even for such a matrix and returns the point untouched. The bool therefore says only whether the conversion exists, not whether the point is inside the region, and the comment on the method should say so.

The method only reads applyLinearPart and the linear part; it neither computes nor clears a region, so calling it before or after GetRegion makes no difference. I leave it off IDrawable, since extending the interface would probably force other implementers to follow, which means code holding only the interface does not get it yet. The header comment needs a sentence on the new conversion. Tests should pin both modes with the scale-2 example, a rotation so that the direction of the inverse is checked, and the (2,0) scale returning false when the linear part is handed out but true when it is baked.

@@ -2,7 +2,8 @@
  * Computes a glyph run's clip region lazily: the run is hit-tested once at the transform's
  * translation, and the result is cached as the base region. The transform's linear part
  * (translation zeroed) is either baked into the region or handed to the caller through
- * GetTransform, never both.
+ * GetTransform, never both. TryMapToRegion takes a point with the linear part applied and
+ * expresses it in the space of whichever region GetRegion currently returns.
  */
 using System.Numerics;
 
@@ -74,4 +75,27 @@
 
         return Matrix3x2.Identity;
     }
+
+    // Returns false only when the linear part was handed to the caller and cannot be inverted.
+    // The result says whether the point could be mapped, not whether the region contains it.
+    public bool TryMapToRegion(Vector2 point, out Vector2 regionPoint)
+    {
+        if (applyLinearPart)
+        {
+            // The region already carries the linear part, so both share one space.
+            regionPoint = point;
+            return true;
+        }
+
+        // Only the linear part is undone: the translation is already in the base region.
+        // Example: with scale 2, translation (10,5), the point (20,10) maps to (10,5).
+        if (!Matrix3x2.Invert(GetLinearPart(), out var inverse))
+        {
+            regionPoint = default;
+            return false;
+        }
+
+        regionPoint = Vector2.Transform(point, inverse);
+        return true;
+    }
 }
